When someone undoes or redoes a change in the pattern master grid, the active cell stays at whatever position it already had. If the change sits many rows away, nothing on screen says what was just altered. If the old row is gone, the cell jumps to the top left corner instead. After an undo or redo, the active cell should land on the topmost row whose pattern values changed, in the same column as before. When a removal leaves nothing at that spot, use the last remaining row. If no values differ, today's behaviour should stay.

Both UndoMasterData and RedoMasterData end in the same way. They take the list popped from a stack, attach the handler to each of its rows, remember the grid's ActiveCellPosition, set ItemsSource to the new list and then decide where the active cell goes. That decision looks only at the old position: if RowCount is greater than the remembered row the position is restored, otherwise the cell goes to (0, 0). Nothing in it asks which row the step has altered.

For a maintenance screen that is awkward. Undo is most useful when the user can confirm what it has taken back, and here they have to search for it. The columns of a pattern are short codes and symbols, so one changed symbol is easy to miss. The need therefore follows directly from the present rule, which answers whether the old position is still legal and not where the change is.

Take a list of 40 rows with the active cell at row 2, column 1, and an undo that restores one symbol in row 30. Under the present lines RowCount is 40, 40 is greater than 2, and the cell stays at (2, 1). Under the new lines the comparison runs down both lists, finds the first difference at index 30, and the cell goes to (30, 1). A redo of the same step lands on (30, 1) as well.

The second case is an undo that takes away two rows appended at the end. Say there are 12 rows before and 10 after, with the active cell in row 11, column 0. Today 10 is not greater than 11, so the user is thrown to (0, 0), as far as possible from where they were working. With the new rule the ten shared rows match and only the counts differ, so the candidate is index 10. That is one past the end, so it is held to 9, and the cell lands on (9, 0), next to where the rows were.

Both lists are already at hand at the right moment. Just before the pop, mstKeisanPatternListEdit still refers to the list on screen, and just after it the property refers to the restored one. I only need to keep the earlier reference in a local variable across that assignment. The stacks keep their present form and nothing extra has to be stored in them.

The alternative would be to record the row index with every snapshot and read it back on undo. That would change what goes onto the stacks through MyRedoPush and MakingUndoList, which are probably shared with the other maintenance screens. An index taken when a snapshot is made may also be wrong for the opposite direction. Comparing the two lists gives an answer that suits undo and redo alike, and it stays inside this screen.

The comparison has to be by value. The snapshots are probably copies of the rows, since an undo that shared row objects with the live list could not bring back an old value. Reference comparison would then call every row changed and always choose row 0. I do not want to lean on the row type's own equality either, because I would have to check what it covers. So I gather the pattern columns of a row into an array and compare two arrays with SequenceEqual, which handles null and boxed numbers without special treatment.

UPDATE_CD stays out of that array on purpose. It is bookkeeping for saving, and a row that differs only in its mark has no changed pattern value to point at. The task speaks of pattern values, so a step that touches nothing but the mark falls through to the old rule and leaves the cell where it was.

Inserted and removed rows in the middle need no separate handling. If the list on screen is A, B, X, C and the undo gives A, B, C, the first mismatch is at index 2, and the cell lands on C, which has moved into the gap. The redo finds index 2 again and lands on X itself. When several rows change in one step the topmost wins, which is predictable and easy to explain. One small imprecision remains: a blank row inserted directly above an identical blank row is noticed one place lower, which I accept because the two look the same.

An empty result needs care. If the restored list has no rows and the previous one had some, holding the candidate to the last row gives minus one, which is also the value for no difference. The old rule then applies and falls back to (0, 0) for an active row of 0 or more once RowCount is 0. I keep the RowCount test in every case, so a computed row is still checked against the rebound grid before it is assigned.

The column is carried over from the remembered position, because the user is most likely still interested in it. I do not try to move to the changed column, since the order of the values in my array need not match the order of the grid's columns. If there is no active cell the column may be negative, so I raise it to 0 when a changed row has been found. Without a changed row the position is passed back untouched, as now.

Since undo and redo need the same behaviour, I put the rebinding and the choice of position into one private method and let both call it. The two blocks are already the same apart from blank lines, and writing the new rule twice would invite them to drift apart. The order inside stays as it is today: read the position, set ItemsSource, then assign the position. The comments that describe the old rule, at the top of the file and in both loops, have to say the new one.

Two things about the grid remain to be checked by hand. The list index is used as the row index, which probably holds right after ItemsSource is set but could fail if a sort or filter survives the rebinding. Assigning ActiveCellPosition may also not scroll a distant row into view by itself. The cost is small: at most one pass over the rows for each undo or redo, stopping at the first difference. The save path in the other parts of this class uses the key check and the extraction helpers, and none of those are affected.

Tests should pin the row choice for a changed value far from the active cell, a row inserted in the middle and taken out again, rows removed from the end, equal lists, and an emptied list. For each of them the expected position follows from the two lists and the old position alone. Undo and redo of one step should both be exercised, because each has to keep the earlier list before its own pop. A case where only UPDATE_CD differs should leave the active cell where it was.

@@ -5,7 +5,8 @@
  * Private checks count rows with missing key values and find a repeated pattern number. Extraction
  * helpers gather the changed rows and merge a given set of deleted rows into them. Undo and redo
  * swap the whole edit list with the stacks, re-attach keisanPatternMaster_PropertyChanged to every
- * row, rebind the grid and keep the active cell when its row still exists.
+ * row, rebind the grid and move the active cell to the first row whose pattern values changed. When
+ * no values differ, the active cell is kept if its row still exists.
  */
 using System;
 using System.Collections;
@@ -286,6 +287,9 @@
                 // RedoMasterData can bring it back.
                 MyRedoPush(mstKeisanPatternListEdit);
 
+                // 変更行を探すため、差し替え前のデータリストを保持
+                var beforeList = mstKeisanPatternListEdit;
+
                 // Undoスタックからデータリストをポップ
                 mstKeisanPatternListEdit = (ObservableCollection<UdtMstKeisanPattern>)MyUndoPop();
 
@@ -293,27 +297,12 @@
                 foreach (var setEvent in mstKeisanPatternListEdit)
                 {
                     // Each row of the restored list gets the handler so later edits reach
-                    // keisanPatternMaster_PropertyChanged. The grid is then rebound and the old
-                    // active cell is kept only if its row index is below the new RowCount; active
-                    // row 7 with 5 rows restored falls back to (0, 0).
+                    // keisanPatternMaster_PropertyChanged.
                     setEvent.PropertyChanged += new PropertyChangedEventHandler(keisanPatternMaster_PropertyChanged);
                 }
 
-                // 表示データを戻す
-                var setActiveCellPosition = ((GcSpreadGrid)masterSpread).ActiveCellPosition;
-                ((GcSpreadGrid)masterSpread).ItemsSource = mstKeisanPatternListEdit;
-
-                // 現在のアクティブセルと同じ比率にする
-                if (((GcSpreadGrid)masterSpread).RowCount > setActiveCellPosition.Row)
-                {
-                    ((GcSpreadGrid)masterSpread).ActiveCellPosition = setActiveCellPosition;
-
-                }
-                else
-                {
-                    ((GcSpreadGrid)masterSpread).ActiveCellPosition = new CellPosition(0, 0);
-
-                }
+                // 表示データを戻し、変更のあった行をアクティブにする
+                rebindMasterSpread(beforeList);
 
                 // Undoスタックが残っていなければボタンを無効に
                 if (UndoList.Count == 0)
@@ -344,30 +333,21 @@
                 // before the pop replaces it.
                 MakingUndoList();
 
+                // 変更行を探すため、差し替え前のデータリストを保持
+                var beforeList = mstKeisanPatternListEdit;
+
                 // RedoスタックからデータリストをPop
                 mstKeisanPatternListEdit = (ObservableCollection<UdtMstKeisanPattern>)MyRedoPop();
 
                 // 変更後データリスト分変更イベントを付ける
                 foreach (var setEvent in mstKeisanPatternListEdit)
                 {
-                    // As in UndoMasterData, every restored row gets the handler, and the active
-                    // cell keeps its position only when its row still exists in the rebound grid.
+                    // As in UndoMasterData, every restored row gets the handler.
                     setEvent.PropertyChanged += new PropertyChangedEventHandler(keisanPatternMaster_PropertyChanged);
                 }
 
-                // 表示データを戻す
-                var setActiveCellPosition = ((GcSpreadGrid)masterSpread).ActiveCellPosition;
-                ((GcSpreadGrid)masterSpread).ItemsSource = mstKeisanPatternListEdit;
-
-                // 現在のアクティブセルと同じ比率にする
-                if (((GcSpreadGrid)masterSpread).RowCount > setActiveCellPosition.Row)
-                {
-                    ((GcSpreadGrid)masterSpread).ActiveCellPosition = setActiveCellPosition;
-                }
-                else
-                {
-                    ((GcSpreadGrid)masterSpread).ActiveCellPosition = new CellPosition(0, 0);
-                }
+                // 表示データを戻し、変更のあった行をアクティブにする
+                rebindMasterSpread(beforeList);
 
                 // Redoがなくなったらボタンを無効に
                 if (RedoList.Count == 0)
@@ -382,6 +362,68 @@
             }
         }
 
+        /// <summary>
+        /// 表示データを差し替え、変更のあった行をアクティブにする
+        /// </summary>
+        /// <param name="beforeList">差し替え前のデータリスト</param>
+        private void rebindMasterSpread(IList<UdtMstKeisanPattern> beforeList)
+        {
+            var spread = (GcSpreadGrid)masterSpread;
+            var setActiveCellPosition = spread.ActiveCellPosition;
+            spread.ItemsSource = mstKeisanPatternListEdit;
+
+            int changedRow = findChangedRow(beforeList, mstKeisanPatternListEdit);
+            if (changedRow >= 0)
+            {
+                // The column is kept; without an active cell it may be negative, so use 0 then.
+                setActiveCellPosition = new CellPosition(changedRow, Math.Max(setActiveCellPosition.Column, 0));
+            }
+
+            // 対象行が存在しない場合は先頭セルにする
+            spread.ActiveCellPosition = spread.RowCount > setActiveCellPosition.Row
+                ? setActiveCellPosition
+                : new CellPosition(0, 0);
+        }
+
+        /// <summary>
+        /// 値が異なる最初の行を取得（差異なし、または差し替え後が0件の場合は-1）
+        /// </summary>
+        private int findChangedRow(IList<UdtMstKeisanPattern> beforeList, IList<UdtMstKeisanPattern> afterList)
+        {
+            int commonCount = Math.Min(beforeList.Count, afterList.Count);
+            for (int i = 0; i < commonCount; i++)
+            {
+                if (!getPatternValues(beforeList[i]).SequenceEqual(getPatternValues(afterList[i])))
+                {
+                    return i;
+                }
+            }
+            if (beforeList.Count == afterList.Count)
+            {
+                return -1;
+            }
+            // Only the tail differs: the first added row, or the last row left after a removal.
+            return Math.Min(commonCount, afterList.Count - 1);
+        }
+
+        /// <summary>
+        /// 比較対象の項目値を取得（UPDATE_CDは更新用の印のため対象外）
+        /// </summary>
+        private object[] getPatternValues(UdtMstKeisanPattern data)
+        {
+            return new object[]
+            {
+                data.KEISAN_PATTERN_NO, data.KEISAN_PATTERN_NM, data.UCHI_MEI_KBN, data.KEKKA_HYOJI_KBN,
+                data.KEISAN_KIGO_1_1, data.KEISAN_KIGO_1_2, data.KEISAN_KIGO_1_3, data.KEISAN_KIGO_1_4, data.KEISAN_KIGO_1_5,
+                data.KEISANMOTO_MOTO_TEI_KBN_1, data.KEISANMOTO_COLUMN_KBN_1,
+                data.KEISAN_KIGO_2_1, data.KEISAN_KIGO_2_2, data.KEISAN_KIGO_2_3, data.KEISAN_KIGO_2_4, data.KEISAN_KIGO_2_5,
+                data.KEISANMOTO_MOTO_TEI_KBN_2, data.KEISANMOTO_COLUMN_KBN_2,
+                data.KEISAN_KIGO_3_1, data.KEISAN_KIGO_3_2, data.KEISAN_KIGO_3_3, data.KEISAN_KIGO_3_4, data.KEISAN_KIGO_3_5,
+                data.KEISANMOTO_MOTO_TEI_KBN_3, data.KEISANMOTO_COLUMN_KBN_3,
+                data.KEISAN_KIGO_4_1, data.KEISAN_KIGO_4_2, data.KEISAN_KIGO_4_3, data.KEISAN_KIGO_4_4, data.KEISAN_KIGO_4_5
+            };
+        }
+
         #endregion
 
     }
